The download definition class takes more code than its behaviour needs. Each of its three settings is spelled out by hand although nothing happens on read or write, the file extension is chosen by a branch whose outcomes are identical, and adding a filter repeats the append in both branches. Readers have to check each of these for a difference that is not there. Please simplify the class so that each rule is stated once. Property names, serialized output, file extensions and the resulting filter lists must all stay as they are, and comments must remain accurate.

The class is a small settings holder, but much of it is ceremony. Operation, Filters and DownloadType each have a private field, a getter that returns it and a setter that assigns it. There is no validation, trimming or notification in any of them, so the fields carry no information the properties do not already carry. Auto-implemented properties say the same thing in one line each, with the same public names, types and accessors.

The serialization side is the part of that change I want to be careful about. SerializeToDownloadDefinitionText hands the object to XmlHelper.Serialize, and the downloader reads definitions back with XmlHelper.DeserializeFromString. The helper is probably built on the framework's XML serializer, which works from public members, so the private fields should never have been part of the text; that still has to be checked in the helper. The class carries no serialization attribute that would point at field-based storage. I keep the three properties in their present order, because a serializer may write members in declaration order and saved definitions should keep their shape.

The same method copies this into a local variable and passes the local on. The local is used once and never reassigned, so passing this directly is equivalent. I keep the explicit type argument, so the call still names Logic4DownloadDefinition exactly as it does now.

GetFileExtension looks like a decision but is not one. The switch has a case for Logic4DownloadType.Get and a default, and both return ".json". With DownloadType set to Get, the present code enters the first case and returns ".json"; with Post, it falls to the default and returns ".json" as well. After the change both inputs reach a single return of the same string. I considered leaving the switch as a place to hang a future suffix, but it suggests a distinction that does not exist, and a branch is easy to bring back when a type really needs one. The method stays a public instance method, since the downloader calls it on a definition when it builds its file name.

Two comments describe that switch. The summary on the method talks about the Get case and the default, and the header at the top of the file says the method maps the download type to a suffix. Neither would be true once the branch is gone, so both have to say plainly that every type gets the same suffix.

In AddFilter the two branches differ only in the comma, yet each performs its own append of the filter. I turn the condition round so that it guards just the separator, and the filter is then appended once, unconditionally. Starting from null, AddFilter("p") takes the first branch today and gives "p"; a following AddFilter("q") takes the else branch and gives "p,q". Under the new form the first call skips the comma and appends "p", and the second appends the comma and then "q", so the results are again "p" and "p,q". Joining with string.Join would be another route, but it would still need a special case for the empty list, so it gains nothing here.

The odd inputs come out the same too. If Filters holds two spaces, IsNullOrWhiteSpace is true, no comma is written, and adding "p" leaves the two spaces in front of it, as the method's comment promises. Adding a null filter to "p" yields "p," in both forms, because concatenating null appends nothing. The one internal difference is that a non-empty list is now assigned twice in a call rather than once, which has no effect with a plain property.

Tests should pin the behaviour rather than the structure: the filter sequences above including the whitespace start, the ".json" suffix for both Get and Post, and a round trip through the serializer that preserves all three properties. Comparing the serialized text of a populated definition with the text produced today would also settle the question about member order.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one Logic4 download: an operation, a comma-joined filter list and a
  * download type. It can serialize itself to text through XmlHelper.Serialize. AddFilter grows the
- * filter list, and GetFileExtension maps the download type to a file suffix.
+ * filter list, and GetFileExtension gives the file suffix, which is the same for every type.
  */
 using System.Diagnostics.Contracts;
 using System.Net.Http;
@@ -19,10 +19,6 @@
 {
     public class Logic4DownloadDefinition
     {
-        private string operation;
-        private string filters;
-        private Logic4DownloadType downloadType;
-
         // Methods
 
         public Logic4DownloadDefinition()
@@ -31,41 +27,21 @@
 
         public string SerializeToDownloadDefinitionText()
         {
-            var logic4DownloadDefinition = this;
-            return XmlHelper.Serialize<Logic4DownloadDefinition>(logic4DownloadDefinition);
+            return XmlHelper.Serialize<Logic4DownloadDefinition>(this);
         }
 
-        public string Operation
-        {
-            get { return operation; }
-            set { operation = value; }
-        }
+        public string Operation { get; set; }
 
-        public string Filters
-        {
-            get { return filters; }
-            set { filters = value; }
-        }
+        public string Filters { get; set; }
 
-        public Logic4DownloadType DownloadType
-        {
-            get { return downloadType; }
-            set { downloadType = value; }
-        }
+        public Logic4DownloadType DownloadType { get; set; }
 
         /// <summary>
-        /// Both the Get case and the default return ".json", so every download type currently gets
-        /// that suffix.
+        /// Every download type currently gets the ".json" suffix.
         /// </summary>
         public string GetFileExtension()
         {
-            switch (DownloadType)
-            {
-                case Logic4DownloadType.Get:
-                    return ".json";
-                default:
-                    return ".json";
-            }
+            return ".json";
         }
 
         /// <summary>
@@ -75,15 +51,12 @@
         /// </summary>
         public void AddFilter(string filter)
         {
-            if (string.IsNullOrWhiteSpace(Filters))
+            if (!string.IsNullOrWhiteSpace(Filters))
             {
-                Filters += filter;
-            }
-            else
-            {
-                Filters += "," + filter;
+                Filters += ",";
             }
 
+            Filters += filter;
         }
 
     }
